In show-all mode the camera frames the level bounds exactly, so the outline sits flush against the screen edges, where the interface can cover it. Levels need a configurable empty border around the whole map in that mode. The default must keep today's framing.

When ShowAllMode is on and bounds are set, MoveTo centres the camera on the box from bounds.GetBound(), offset by the bounds' position. It then sets orthographicSize to the larger of box.extents.y and box.extents.x divided by the aspect. That is the smallest size that fits the box, so on the limiting axis the outline lands exactly on the screen edge. There is no way to leave room around it, and anything drawn along the screen border probably hides part of the map.

I want a public field, showAllMargin, in world units, that widens the framed area on every side. Scaling the computed size by a factor is an alternative, but that ties the border to the map's size, and a designer usually thinks of a fixed strip of space. It also fits how MoveTo already works in world units. The position stays the box centre, because a margin that is even on all sides does not move the centre. Only the extents grow. Adding the margin to both extents before the existing Max keeps the aspect handling as it is.

Edge cases: the default is 0, so every current scene, and the SceneController path that sets ShowAllMode from settings.FixedCamera, frames exactly as before. A negative value would crop the map, so I clamp the margin at 0 with Mathf.Max. The follow branch is left alone, since there the default size and CorrectPosition already decide what is shown. A test should pin down that the default gives the old size, and that a margin of 1 grows the size as computed below.

Example: extents (8, 4) and aspect 16/9. Today the size is max(4, 8 / 1.778) = 4.5. With showAllMargin = 1 the extents become (9, 5) and the size is max(5, 9 / 1.778) ≈ 5.06, leaving about one unit on each side horizontally and a little more vertically.

@@ -24,6 +24,13 @@
     /// is frozen at time scale 0.
     /// </summary>
     public float fadeSpeed = 2f;
+
+    /// <summary>
+    /// World units kept free around the bounds on every side in ShowAllMode, so the outline does
+    /// not touch the screen edges and is not hidden under the interface along them. Negative
+    /// values count as 0.
+    /// </summary>
+    public float showAllMargin = 0f;
 
     private Camera _camera;
     private float _defaultSize;
@@ -93,7 +100,9 @@
             // The box of the outline is in the bounds' local space, so its position is added.
             var box = bounds.GetBound();
             position = (Vector2)box.center + (Vector2)bounds.transform.position;
-            _camera.orthographicSize = Mathf.Max(box.extents.y, box.extents.x / _camera.aspect);
+            // The margin is added on every side, so both extents grow by it and the centre stays.
+            var extents = (Vector2)box.extents + Vector2.one * Mathf.Max(0f, showAllMargin);
+            _camera.orthographicSize = Mathf.Max(extents.y, extents.x / _camera.aspect);
         }
         else
         {
